The Favorites editor has no way back from a single slip. Removing a folder drops its items in with the ungrouped ones, and a drag that lands in the wrong folder has to be repaired by hand. The only other way out is to cancel, which throws away all the good work too.

The editor should offer undo and redo for moves, drags, new folders, renames and removals. Each should restore order, folder names and selection, and carry a short text saying what it affects. Repeated presses of one move button on one item count as one step. Names typed on items stay as typed.

The editor holds its whole state in memory and every operation changes that state in place. Move takes the item out of its list and inserts it at the target, Drop does the same across two lists, and Remove deletes an item or dissolves a folder. None of them keeps anything about what was there before, so a mistake can only be repaired by hand or by cancelling the dialog, which gives up everything.

Removing a folder is the worst case. Take a folder “Work” holding X and Y, with Z ungrouped. Remove takes the group out and, as its comment says, the items drop back to the ungrouped ones. Nothing left in the list records that X and Y belonged together, so the user has to make the folder again and drag both back. With a history, one undo brings back “Work” with X and Y, leaves Z alone among the ungrouped items, and selects the folder again.

There are two ways to build this: store an inverse for each operation, or store the state before it. Inverses look cheaper, but each operation needs a different one. A removed folder needs its items and its place, a rename needs its old name and its old sorted position, and a drag needs a list and an index. That makes several pieces of code that must each mirror a mutation exactly. A favorites list is small, so copying the groups before each change is simple, and one restore routine covers every operation.

What the copy contains matters. The item lists must be copied, because the operations change them in place and a shared list would quietly drift along with the present. The row objects themselves should be shared: the selection is a reference to a row, and an item that returns should be the same object. The folder name needs storing separately, since renaming assigns to Name on the existing folder row; keeping only the row would bring back the old order with the new name. The ungrouped group has a null name that never changes, so restoring skips nulls.

Sharing the item objects also decides what happens to typed names. ToFavorites reads Name from the item, so a name typed into a row lives on the object and no undo touches it. I think that is right: the history covers the structure of the list, and a text field probably has its own undo. Overwriting a freshly typed name because the user takes back an earlier drag would be a nasty surprise.

Undo and redo are then the same motion in opposite directions. One state is popped from one stack, the present is captured onto the other under the same step text, and the popped state is put back. Since a popped state is never used again, its lists can be taken over without a second copy. Any new change clears the redo stack, because those states no longer follow from the present.

The selection needs some care. The checks behind the move buttons ask which folder the selected item belongs to, so they should never run with an item that the restored groups do not contain. If I swapped the groups while a row was still selected, that could happen. So I clear the selection first, swap the groups, call Rebuild, and only then select the remembered row. That row was selected when the same groups were in place, so it should be among the rows again.

Void operations must not leave a step behind, or the user presses undo and sees nothing happen. Move already returns when the target is out of range, so remembering belongs after that test. Drop has two void checks, one per kind of target, and each branch goes on to remove the item from its origin itself. I prefer to let the branches only settle the destination and the neighbouring row, then remember, remove and insert once after the switch. The history then has a single recording point that no void drop can reach.

That rearrangement must not alter where things land. Take ungrouped items A, B, C and D, and drop A after C. Today A is removed first, C then stands at 1, and A is inserted at 2, giving B, C, A, D. With the removal moved below the switch, the index is still read after it, so C is again at 1, A goes in at 2, and the order is the same. For a drop on a folder header, the count is likewise still read after the removal, so the item lands at the end as before.

Renaming has a void case of its own. The prompt starts with the current name, and the check is handed the folder being renamed, probably so that it may keep its own name. Confirming without changing anything would therefore record an empty step. I compare the trimmed answer with the current name and leave early when they are equal. The comparison is exact, so a change of capitals only still counts as a rename and can be undone.

The move buttons raise a question of grain. If D stands at index 3 and the user presses up three times, it passes through 2 and 1 to 0, and three undos to get it back would feel clumsy. I treat presses in the same direction on the same item as one run and remember only the state before the first. The direction is part of the test on purpose: if up followed by down were merged, the list could be back where it began with a step on the stack that does nothing. Any other recorded change, and any undo or redo, ends the run.

Each step carries a few words so that a button can say what it is about to do, for example “Undo: remove folder “Work””. For an item those words should use the name that will be saved, and ToFavorites already has that rule: the trimmed name, or the default one when it is empty. I pull the rule into one small helper so the two cannot drift apart; what ToFavorites returns stays the same. I set no limit on the number of steps, since the history lives only as long as the editor and holds little more than lists of references.

For the rest of the program nothing existing changes shape. The main view model builds the editor, then reads ToFavorites and FolderNames after it closes, and both should simply reflect whatever state the user ended on. The view will still have to bind the two new commands and their texts to buttons or keys; until it does, the dialog looks as it does today. If it adds a keyboard shortcut, it has to check that the shortcut does not take undo away from a text box that has the focus.

Tests should pin down the round trip for each operation: perform it, undo it and compare ToFavorites, FolderNames and SelectedRow with the state before, then redo and compare with the state after. On top of that I want these cases: a rename undone gives back both name and position; a void drop and an unchanged rename leave undo unavailable; three presses up are undone at once, while up then down takes two; a new change after an undo makes redo unavailable; and a name typed between a move and its undo survives.

@@ -10,7 +10,8 @@
 
 /// <summary>The model of the Favorites editor: its rows, in their real order — each
 /// folder header followed by its items — with the drag reordering
-/// and the folder renaming behind the manager. Held in memory: OK returns the result to
+/// and the folder renaming behind the manager. Each change of the list can be undone and
+/// redone while the dialog is open. Held in memory: OK returns the result to
 /// MainViewModel, so a Cancel changes nothing.</summary>
 public sealed partial class FavoritesDialogViewModel : ObservableObject
 {
@@ -25,6 +26,26 @@
     /// </summary>
     private readonly FavoriteFolderRow _loose = new(null);
 
+    /// <summary>One remembered state of the list: the groups with copies of their item lists, and
+    /// the row selected then. The folder names stand apart, since a rename changes the row
+    /// itself. <paramref name="Step"/> says in a few words which change leads away from this
+    /// state.</summary>
+    private sealed record EditState(
+        string Step,
+        List<(FavoriteFolderRow Folder, string? Name, List<FavoriteEditItem> Items)> Groups,
+        object? Selected);
+
+    /// <summary>The states before each change, the latest on top.</summary>
+    private readonly Stack<EditState> _undo = new();
+
+    /// <summary>The states that were undone, the next one to redo on top. Any new change
+    /// clears them.</summary>
+    private readonly Stack<EditState> _redo = new();
+
+    /// <summary>The item and direction of the last button move, while nothing else has happened
+    /// since: further presses of the same button belong to the same step.</summary>
+    private (FavoriteEditItem Item, int Direction)? _run;
+
     public FavoritesDialogViewModel(IEnumerable<FavoriteLocation> favorites, IDialogService? dialogs = null,
         IEnumerable<string>? folders = null)
     {
@@ -165,6 +186,13 @@
         var index = items.IndexOf(item);
         var target = index + direction;
         if (target < 0 || target >= items.Count) return;
+        // Only the first press of a run is remembered, so one undo takes the whole run back. The
+        // other direction starts a new run: merged, up and down could add up to an empty step.
+        if (_run != (item, direction))
+        {
+            Remember($"move “{ShownName(item)}”");
+            _run = (item, direction);
+        }
         items.RemoveAt(index);
         items.Insert(target, item);
         Rebuild();
@@ -180,7 +208,10 @@
         var origin = GroupOf(FolderOf(item)).Items;
 
         List<FavoriteEditItem> destination;
-        int index;
+        // The row the item goes next to; it stays null when the item goes to the end.
+        FavoriteEditItem? beside = null;
+        // The switch only settles where the item goes. Nothing is changed before the void moves
+        // are sorted out.
         // A drop on an empty area, with a null target, goes to the end of the ungrouped items.
         switch (target ?? _loose) // an empty area means the ungrouped ones
         {
@@ -189,8 +220,6 @@
                 // dropped on its own folder's header, it ends up where it was
                 if (ReferenceEquals(destination, origin) && ReferenceEquals(destination[^1], item))
                     return false;
-                origin.Remove(item);
-                index = destination.Count;
                 break;
             case FavoriteEditItem position:
                 destination = GroupOf(FolderOf(position)).Items;
@@ -198,16 +227,21 @@
                 if (ReferenceEquals(destination, origin)
                     && destination.IndexOf(position) == destination.IndexOf(item) + (after ? -1 : 1))
                     return false;
-                // The item is removed before the insert index is read. That way the index of
-                // position is counted on the list without the item.
-                origin.Remove(item);
-                // If the item sat at 1 and position at 3, the removal moves position to 2, so
-                // dropping "after" inserts at 3.
-                index = destination.IndexOf(position) + (after ? 1 : 0);
+                beside = position;
                 break;
             default:
                 return false;
         }
+        // The void moves have returned by now, so every remembered drop changes the list.
+        Remember($"move “{ShownName(item)}”");
+        // The item is removed before the insert index is read. That way the index of beside is
+        // counted on the list without the item.
+        origin.Remove(item);
+        // If the item sat at 1 and beside at 3, the removal moves beside to 2, so dropping
+        // "after" inserts at 3.
+        var index = beside is null
+            ? destination.Count
+            : destination.IndexOf(beside) + (after ? 1 : 0);
         destination.Insert(index, item);
         SelectedRow = item;
         Rebuild();
@@ -223,6 +257,7 @@
             "",
             ValidateFolderName(null));
         if (name is null) return;
+        Remember($"new folder “{name.Trim()}”");
         var group = GroupOf(name.Trim(), true);
         SelectedRow = group.Folder;
         Rebuild();
@@ -239,6 +274,9 @@
             current,
             ValidateFolderName(folder));
         if (name is null) return;
+        // The dialog can be confirmed with the name unchanged; that is no step to undo.
+        if (name.Trim() == current) return;
+        Remember($"rename folder “{current}”");
         // the group is taken out and reinserted where the new name belongs, so the list and the
         // menu keep showing the folders alphabetical
         var group = GroupOf(folder);
@@ -271,6 +309,7 @@
         var index = SelectedRow is { } row ? Rows.IndexOf(row) : -1;
         if (SelectedFolder is { } folder)
         {
+            Remember($"remove folder “{folder.Name}”");
             // the items drop back to the ungrouped ones
             var group = GroupOf(folder);
             _groups.Remove(group);
@@ -280,6 +319,7 @@
         }
         else if (SelectedItem is { } item)
         {
+            Remember($"remove “{ShownName(item)}”");
             GroupOf(FolderOf(item)).Items.Remove(item);
         }
         else
@@ -297,13 +337,81 @@
 
     private bool CanRemove() => SelectedItem is not null || SelectedFolder is not null;
 
+    /// <summary>What the undo button would take back, for its tooltip.</summary>
+    public string UndoText => _undo.TryPeek(out var state) ? $"Undo: {state.Step}" : "Nothing to undo";
+
+    /// <summary>What the redo button would do again, for its tooltip.</summary>
+    public string RedoText => _redo.TryPeek(out var state) ? $"Redo: {state.Step}" : "Nothing to redo";
+
+    [RelayCommand(CanExecute = nameof(CanUndo))]
+    private void Undo() => Travel(_undo, _redo);
+
+    private bool CanUndo() => _undo.Count > 0;
+
+    [RelayCommand(CanExecute = nameof(CanRedo))]
+    private void Redo() => Travel(_redo, _undo);
+
+    private bool CanRedo() => _redo.Count > 0;
+
+    /// <summary>Keeps the present state for undo. To be called right before a change, once it is
+    /// certain that there is one.</summary>
+    private void Remember(string step)
+    {
+        _undo.Push(Capture(step));
+        // The undone states do not follow from the list as it is about to be.
+        _redo.Clear();
+        _run = null;
+        NotifyHistory();
+    }
+
+    /// <summary>The present state. The item lists are copied, since the changes work on them in
+    /// place; the rows are shared, so an item keeps the name typed for it.</summary>
+    private EditState Capture(string step) => new(
+        step,
+        _groups.Select(g => (g.Folder, Name: (string?)g.Folder.Name, Items: g.Items.ToList())).ToList(),
+        SelectedRow);
+
+    /// <summary>Goes back to the top state of <paramref name="from"/> and leaves the present one
+    /// on <paramref name="to"/>, for the way back.</summary>
+    private void Travel(Stack<EditState> from, Stack<EditState> to)
+    {
+        if (!from.TryPop(out var state)) return;
+        to.Push(Capture(state.Step));
+        _run = null;
+        // Cleared before the groups change: the move buttons look up the folder of the selected
+        // item, which the restored groups may not contain.
+        SelectedRow = null;
+        _groups.Clear();
+        foreach (var (folder, name, items) in state.Groups)
+        {
+            // The ungrouped group has no name, and none to restore.
+            if (name is not null) folder.Name = name;
+            // A state is used once only, so its lists can be taken over as they are.
+            _groups.Add((folder, items));
+        }
+        Rebuild();
+        SelectedRow = state.Selected;
+        NotifyHistory();
+    }
+
+    private void NotifyHistory()
+    {
+        OnPropertyChanged(nameof(UndoText));
+        OnPropertyChanged(nameof(RedoText));
+        UndoCommand.NotifyCanExecuteChanged();
+        RedoCommand.NotifyCanExecuteChanged();
+    }
+
+    /// <summary>The name an item is saved under: an empty one falls back on the default.</summary>
+    private static string ShownName(FavoriteEditItem item)
+        => item.Name.Trim() is { Length: > 0 } name ? name : item.DefaultName;
+
     /// <summary>The favorites of the list, in their new order, the folders kept, each of them
     /// given <paramref name="game"/>.</summary>
     public IReadOnlyList<FavoriteLocation> ToFavorites(GameEdition game) =>
         _groups.SelectMany(g => g.Items.Select(item => new FavoriteLocation
         {
-            // an empty name falls back on the default one
-            Name = item.Name.Trim() is { Length: > 0 } name ? name : item.DefaultName,
+            Name = ShownName(item),
             Path = item.Path,
             Game = game,
             Folder = g.Folder.Name
